When a nested text scope has its flag attribute set to Auto, rendering it turns `IsFlagged` off for every scope that shares the text style builder, enclosing ones included. Nothing in the scope turns it back on, so text that follows the nested scope is styled by an attribute it never carried. An Auto flag on a nested scope should affect only that scope and what lies inside it, and the nested scope should still start from the surrounding text style. Nested scopes should always follow the builder their enclosing scope currently uses. The outermost scope must behave as it does today.

The trouble sits at the top of `Accept`. When the flag attribute's type is `AttributeValueType.Auto`, the scope runs `CategoryBuilder.IsFlagged = false`, and for a nested scope `CategoryBuilder` is a reference borrowed from an enclosing `TextScope`. The write therefore lands on an object that belongs to somebody else. The comment there admits as much: the flag is cleared for every scope using the builder, enclosing ones included. After `FinishRender` nothing puts it back.

Take an outer scope without the Auto flag whose builder has `IsFlagged` true, holding two nested scopes, A with the Auto flag and B without. Under the present lines A clears the flag on the shared builder, B then renders with it false, and so does any text of the outer scope that comes after A. If B came first it would render with it true. The result for B depends on its position among its siblings, which no attribute on B explains. Under the new lines A renders with false, and B and the rest of the outer scope render with true, in either order.

The obvious small remedy is to remember `IsFlagged` and write it back after rendering. I don't like it, for two reasons. This class only ever assigns that property, and a builder that works on top of a `BaseStyle` may distinguish a value set explicitly from one that is inherited; writing the old value back would probably turn an inherited value into an explicit one. It would also put the flag back on an object that other settings have passed through meanwhile, so it cures one property by hand and leaves the sharing as it is.

What I want is for a nested Auto scope to render with a builder of its own, starting from the style in force around it. The class already shows how a builder is placed on top of a style: the outermost scope calls `Create()`, assigns the result to `BaseStyle` and calls `Reset()`. If a fresh builder goes through the same sequence, with the style taken from the enclosing builder, it begins where the surroundings stand. Only then does it get `IsFlagged = false`.

To get a second builder I need what `ApplyConfiguration` knows: the sets, the font settings and the pixel-to-point factor. Today those are locals and constructor arguments that disappear once the first builder exists. I keep them alive through a `Func<TextStyle.StyleBuilder>` field, assigned in `ApplyConfiguration`, which closes over them. A small holder class with seven fields would do the same job, but it would mostly restate locals that are already there, and `System` is already imported.

What goes inside that delegate matters. The sets should be common to all builders, since they are handed to each builder as its stock of known values, and equal styles probably resolve to one instance through them. The font, data and frame builders carry settings, so they have to be new for every style builder; sharing them would bring the same leak back one level down. The two configuration reads stay outside the delegate, so they happen once and a bad configuration still fails inside `ApplyConfiguration`. At 96 pixels per inch the factor is 0.75 for the first builder and for every later one.

The `CategoryBuilder` getter has to change with this. It stores the borrowed builder in `styleBuilder` on first read, which is harmless only while an enclosing scope never swaps its builder. Suppose scope C lies inside A and something reads `C.CategoryBuilder` before A renders. C would hold the outer builder for good and miss A's cleared flag. The opposite also goes wrong: if C reads it first while A is rendering, C would keep A's temporary builder afterwards. So the getter returns the enclosing scope's builder without storing it, and `styleBuilder` then means only a builder this scope holds itself.

The price is a parent walk on each read from a nested scope. The walk follows `Parent` links up to the scope that holds a builder, so its cost is bounded by nesting depth, and I accept that for a correct answer. One more effect is that if `ApplyConfiguration` runs again on an enclosing scope, nested scopes pick up the new builder instead of staying on the one they read earlier. That is what following the enclosing scope ought to mean.

The new builder also needs its `Context`. The code that starts a render sets `CategoryBuilder.Context` on the outermost element to the same processor it then passes to `Accept`, so assigning the `context` argument gives the nested builder the same one. I assign it before `Reset()`, because on the outermost scope `Context` is likewise set before `Accept` resets the builder, so that order is already relied on.

For the outermost scope the order of operations has to survive. Today its flag is cleared before `Create()`, so false becomes part of the base style that everything below starts from. I move the clearing into the outermost branch, still ahead of `Create()`, so an outermost scope with the Auto flag gets the same base style as now. A nested scope without the flag does not create a builder at all and keeps borrowing.

Auto scopes can nest. If C inside A also has the flag, its `CategoryBuilder.Create()` reads A's temporary builder, so C starts from A's style, and the search for the delegate goes past A up to the scope that was configured. That search needs no null check of its own: `CategoryBuilder` is read first and throws the existing `InvalidOperationException` when no enclosing scope has a builder, and any builder found there goes back to a scope on which `ApplyConfiguration` ran.

The swap has to be undone even when rendering fails part way, otherwise a scope that is rendered again would take its base style from a leftover builder. So the previous value of `styleBuilder` is remembered at the start and put back in a `finally`. It is null for a scope that borrows and its own builder for a configured one, and for the outermost scope the assignment changes nothing. The swap happens before `context.Begin(this)` and ends after `FinishRender`, so whatever happens in between works with one builder.

One thing still has to be checked: any element that fetches the builder once and keeps it across scopes, or that applies a scope's own text attributes through that scope's parent, would miss the temporary one. Text nodes are fine, since they ask the nearest `TextScope` for `CategoryBuilder` when they read `TrimWhitespace`. The rendering context should ask in the same way, but `Begin` and `End` deserve a look with that question in mind.

Tests should pin down the A and B case in both orders, checking the flag on the style each scope produces and on text after A in the outer scope. Another should set a font size of 14 on the enclosing builder before an Auto scope and expect 14 inside it, which proves the base style is taken over and not rebuilt from the 10 that `ApplyConfiguration` sets. I would add an Auto scope inside an Auto scope, an outermost Auto scope whose nested scopes still see the flag off, and a render that throws inside A, after which `A.CategoryBuilder` is the enclosing builder again.

@@ -1,8 +1,10 @@
 /*
- * Nested scopes of the same tag share one definitions table and one text style builder.
+ * Nested scopes of the same tag share one definitions table, and a nested scope borrows the text
+ * style builder of the scope around it.
  * ApplyConfiguration must run on an enclosing scope before any CategoryBuilder read, because inner
  * scopes borrow the builder by walking up their parents and throw if none has one. During Accept,
- * the outermost scope turns the builder's settings into its base style before it renders.
+ * the outermost scope turns the builder's settings into its base style before it renders, and a
+ * nested scope with an Auto flag attribute renders with a temporary builder of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,11 @@
 
 		public Dictionary<string, Element2> Definitions;
 
+		// Set only while this scope holds a builder itself; null means it borrows one.
 		private TextStyle.StyleBuilder styleBuilder;
+
+		// Makes further builders over the sets and settings of the last ApplyConfiguration call.
+		private Func<TextStyle.StyleBuilder> createBuilder;
 
 		private TextScope(ElementRule rule, Node parent, NodeStyle style)
 			: base(rule, parent, style)
@@ -65,12 +71,19 @@
 			Set<FontFamilyList> set3 = new Set<FontFamilyList>();
 			Set<FontDescriptor> set4 = new Set<FontDescriptor>();
 			Set<TextStyle> set5 = new Set<TextStyle>();
-			FontDescriptor.FontDescriptorBuilder fontBuilder = new FontDescriptor.FontDescriptorBuilder(set4, new FontFamilyList.FontFamilyBuilder(set3));
-			Geometry.Data.BoxDataBuilder dataBuilder = new Geometry.Data.BoxDataBuilder(set2, new Geometry.Data(double.NaN, int.MaxValue));
-			Geometry.BoxFrame.BoxFrameBuilder frameBuilder = new Geometry.BoxFrame.BoxFrameBuilder(dataBuilder, set, new Geometry.BoxFrame(dataBuilder.BaseData, false));
-			// The last argument converts pixels to points: at 96 pixels per inch it is 72 / 96 =
-			// 0.75.
-			this.styleBuilder = new TextStyle.StyleBuilder(set5, null, frameBuilder, fontBuilder, (PublisherFontSettings)configuration[PageSetting.Margins], 72d / ((GeneralInputOptions)configuration[PageSetting.Spacing]).PixelsPerInch);
+			PublisherFontSettings fontSettings = (PublisherFontSettings)configuration[PageSetting.Margins];
+			// Converts pixels to points: at 96 pixels per inch it is 72 / 96 = 0.75.
+			double pointsPerPixel = 72d / ((GeneralInputOptions)configuration[PageSetting.Spacing]).PixelsPerInch;
+			// The sets are common to all builders made here. The font, data and frame builders hold
+			// settings, so every style builder gets new ones.
+			this.createBuilder = () =>
+			{
+				FontDescriptor.FontDescriptorBuilder fontBuilder = new FontDescriptor.FontDescriptorBuilder(set4, new FontFamilyList.FontFamilyBuilder(set3));
+				Geometry.Data.BoxDataBuilder dataBuilder = new Geometry.Data.BoxDataBuilder(set2, new Geometry.Data(double.NaN, int.MaxValue));
+				Geometry.BoxFrame.BoxFrameBuilder frameBuilder = new Geometry.BoxFrame.BoxFrameBuilder(dataBuilder, set, new Geometry.BoxFrame(dataBuilder.BaseData, false));
+				return new TextStyle.StyleBuilder(set5, null, frameBuilder, fontBuilder, fontSettings, pointsPerPixel);
+			};
+			this.styleBuilder = this.createBuilder();
 			this.styleBuilder.FontDescriptor.Families.Add("Arial");
 			this.styleBuilder.FontSize = 10d;
 			this.styleBuilder.ExplicitLength = double.NaN;
@@ -85,18 +98,36 @@
 			this.styleBuilder.Variant = TextAlignment2.Start2;
 		}
 
+		private TextStyle.StyleBuilder CreateNestedBuilder(DrawingContext context)
+		{
+			// This read throws when no enclosing scope is configured, so the walk below always ends
+			// at a scope that can make builders.
+			TextStyle inheritedStyle = CategoryBuilder.Create();
+			TextScope scope = this;
+			while (scope.createBuilder == null)
+			{
+				scope = FindTextScope(scope.Parent);
+			}
+			TextStyle.StyleBuilder builder = scope.createBuilder();
+			builder.Context = context;
+			builder.BaseStyle = inheritedStyle;
+			builder.Reset();
+			builder.IsFlagged = false;
+			return builder;
+		}
+
 		public TextStyle.StyleBuilder CategoryBuilder
 		{
 			get
 			{
-				// The borrowed builder is cached after the first lookup, so later reads skip the
-				// parent walk.
+				// A borrowed builder is looked up on every read and never stored, because an
+				// enclosing scope may use a temporary builder while it renders.
 				if (styleBuilder == null)
 				{
 					TextScope scope = FindTextScope(Parent);
 					if (scope != null)
 					{
-						styleBuilder = scope.CategoryBuilder;
+						return scope.CategoryBuilder;
 					}
 					else
 					{
@@ -109,26 +140,39 @@
 
 		public override void Accept(DrawingContext context)
 		{
-			// The builder is shared by reference, so an Auto flag attribute clears IsFlagged for
-			// every scope using it, enclosing ones included.
-			if (Attributes[(AttributeKey)context.attributeNames.FlagAttribute].Type == AttributeValueType.Auto)
-			{
-				CategoryBuilder.IsFlagged = false;
-			}
+			TextStyle.StyleBuilder previousBuilder = styleBuilder;
+			bool clearsFlag = Attributes[(AttributeKey)context.attributeNames.FlagAttribute].Type == AttributeValueType.Auto;
 			// Only a scope with no enclosing TextScope does this: its current builder settings
 			// become the base style, and then the builder is reset.
 			if (FindTextScope(Parent) == null)
 			{
+				// Cleared before Create, so that the base style carries it to all nested scopes.
+				if (clearsFlag)
+				{
+					CategoryBuilder.IsFlagged = false;
+				}
 				TextStyle textStyle = CategoryBuilder.Create();
 				CategoryBuilder.BaseStyle = textStyle;
 				CategoryBuilder.Reset();
 			}
-			context.Begin(this);
-			context.ApplyViewBox(context.ComputeBounds());
-			context.RenderDefinitions(this);
-			context.RenderCurrentChildren();
-			context.End(this);
-			FinishRender(context);
+			else if (clearsFlag)
+			{
+				// The borrowed builder also serves the enclosing scopes, so it is left untouched.
+				styleBuilder = CreateNestedBuilder(context);
+			}
+			try
+			{
+				context.Begin(this);
+				context.ApplyViewBox(context.ComputeBounds());
+				context.RenderDefinitions(this);
+				context.RenderCurrentChildren();
+				context.End(this);
+				FinishRender(context);
+			}
+			finally
+			{
+				styleBuilder = previousBuilder;
+			}
 		}
 	}
 }
